When the POST test or the error-reply test of the HTTP client fails on the outcome of its call, the report says only that a flag was false or that two types differ. The exception's message, the requests actually sent and the messages published are lost. A failure there should show all of that, with both checks staying as strict as now, so the cause is readable from the test report.

The POST test checks result.IsSuccess bare, and it does so before the Match call that would rethrow the failure. If the call fails, the flag check stops the test first, so the exception held by the result never reaches the report. The DELETE test does take the exception out of the result, but hands it to Assert.IsType, which compares types and reports types. Either way the reader learns that something went wrong and has to attach a debugger to learn what.

The material for a useful report is already in the class. _Requests holds each request with its body as a string, and _Published holds what the bus delivered. I want one private method, Describe, that turns an optional exception plus those two lists into text, and to pass that text as the message of the two outcome checks. Writing to the test output instead would need a helper object injected by the test framework, whose namespace depends on the framework version. A message on the assertion needs nothing new and appears exactly where the failure is read.

Suppose the POST of "a" and "b" comes back as a failure holding an InvalidOperationException with the text "bad reply". Under the present lines the report is a false value where true is wanted. With the new ones it opens with "Outcome: System.InvalidOperationException: bad reply" and any stack trace the exception carries, followed by a "Request: POST" line with the address, the token and the recorded body, and then one "Published:" line per message. If the DELETE call unexpectedly succeeds, the exception is null: today the check fails on a null with no further context, whereas the new text names the expected type and says "Outcome: success" above the same listing.

Assert.IsType demands the exact type and fails on null, so its replacement has to do both. Comparing exceptionType with exception?.GetType() does: a derived exception is unequal, and null on the right never equals a real type. The comment that explains the null by reference to Assert.IsType has to be reworded, since that call goes away. The token in each request line uses the null-conditional operator, because a request may carry no Authorization header. I print the recorded body and not request.Content, as the content may be disposed by the time the text is built. The messages are listed by type name only, since their own ToString may say no more than that.

The text is built on passing runs as well, because arguments are evaluated before the assertion runs. For lists this short that cost does not matter, and a lazy variant would only clutter the two call sites. I leave the Assert.Single check on the published messages alone: it runs only once the exception type is already right, so the unexplained outcome is no longer the issue there. No new test is needed; the two existing ones must keep passing on the same conditions, and forcing a wrong expected type locally is enough to read the text once.

@@ -79,6 +79,26 @@
     /// </summary>
     private static HttpResponseMessage Reply(HttpStatusCode status, string body) => new(status) { Content = new StringContent(body, Encoding.UTF8) };
 
+    /// <summary>
+    /// Builds the failure text for a check on a call's outcome: the exception (or success), then
+    /// every recorded request with its token and body, then the type of every published message.
+    /// </summary>
+    private string Describe(Exception? exception)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Outcome: " + (exception?.ToString() ?? "success"));
+        foreach (var (request, body) in _Requests)
+        {
+            // Uses the recorded body, since the request's own content may be disposed by now.
+            text.AppendLine($"Request: {request.Method} {request.RequestUri} token={request.Headers.Authorization?.Parameter} body={body}");
+        }
+        foreach (var message in _Published)
+        {
+            text.AppendLine($"Published: {message.GetType().Name}");
+        }
+        return text.ToString();
+    }
+
     private static HttpClientOptions Options(object? requestObject = null)
     {
         // The access token "old" should be sent as the Bearer value of the first request, and the
@@ -118,7 +138,9 @@
         // request content.
         var result = await CreateClient().PostAsync<string>(BaseUrl, "api/v1/requests/markasread", Options(new[] { "a", "b" }), CancellationToken.None);
 
-        Assert.True(result.IsSuccess);
+        // Taken out before the check, so a failed call reports its exception and not just a flag.
+        var exception = result.Match<Exception?>(_ => null, e => e);
+        Assert.True(result.IsSuccess, Describe(exception));
         // A 200 with no content still counts as success and yields default(string), which is null.
         Assert.Null(result.Match(value => value, e => throw e));
         var (request, body) = Assert.Single(_Requests);
@@ -164,10 +186,10 @@
         // text give communication errors.
         var result = await CreateClient().DeleteAsync<bool>(BaseUrl, "api/v1/extra/selfservices/1", Options(), CancellationToken.None);
 
-        // Turns the result into its exception, or null on success, so Assert.IsType also fails on
-        // an unexpected success.
+        // Turns the result into its exception, or null on success, so the exact type comparison
+        // also fails on an unexpected success.
         var exception = result.Match<Exception?>(_ => null, e => e);
-        Assert.IsType(exceptionType, exception);
+        Assert.True(exceptionType == exception?.GetType(), $"Expected {exceptionType.Name}. {Describe(exception)}");
         Assert.Single(_Published, m => m.GetType() == messageType);
         if (exception is RestRequestValidationErrorException validation)
         {
